The postback tests for the input panel and the colour list only cover the good case. If the rendered page holds no submit button with a name, the click test posts a field with a blank name and fails later on a click count that says nothing about the cause. Nothing checks that a panel stays silent when its button is not in the post, or that the colour list keeps its options when the post leaves its field out. We want these cases pinned down, with a missing button reported as such.

The click test renders a panel, reads the name of its button out of the HTML and posts that name back. The reading is a bare Regex.Match followed by Groups[1].Value. When a pattern finds nothing, .NET does not throw: the failed match hands out a group whose value is empty. So the test carries on with a name that is not a name, and the first sign of trouble is the final comparison of clicks with 1.

Two inputs show this. For a page holding name="input$ctl01" value="确定", the present line gives input$ctl01, and so does the stricter reading I want. For a page where the button has no name attribute, the present line gives an empty string and the body becomes __VIEWSTATE=&=%E7%A1%AE%E5%AE%9A, a field with a blank name. The panel cannot recognise that, so the test ends by expecting 1 and finding 0, which looks like a broken event when the real fault is in the markup.

There is a second, narrower hole in the same expression. The name is matched with a star, so a button written as name="" value="确定" counts as a successful match with an empty group. Checking only that the match succeeded would let that page through. Asking for at least one character between the quotes closes it, and both bad pages then stop at the same assertion, with a message that says what is missing.

I put the reading in one small helper, because a second test now needs the same name and the check should not be written twice. An alternative is to assert on the name inside the click test, just before the post. That works for one caller, but the next test would have to remember it. Since the helper fails before anything is sent, whoever reads the failure sees the missing button and not a count. The posting itself also moves into a helper, so the request's fixed arguments stand once for the panel tests.

The larger gap is what the click test does not say. It shows that a post with the button's name raises one click, and its first render shows that a plain request raises none. It would still pass if the panel raised InputPanelClick on every postback, whoever caused it. On a page with other buttons that would be a real fault, since a handler meant for the panel would run when something else is pressed. Only a postback without the button can tell the two apart.

So the new test sends two posts that must be ignored. The first is just __VIEWSTATE=, which the existing comment explains is enough for ASP.NET to treat the request as a postback. The second carries the right caption under a name that is the button's own with an x on the end, so input$ctl01 becomes input$ctl01x. That one guards against a panel that looks at the caption or at the start of the name. The count must still be 0 after each.

A test that only expects nothing can pass for the wrong reason, for instance if the request never reaches the panel at all. For that reason the same test finishes by posting the true name and expecting exactly 1. The counter is shared by every panel the builder makes, so that last figure also confirms that neither earlier post added a click that went unnoticed. I keep the existing click test as it is in meaning, because it states the plain case on its own.

The colour list has a similar blind spot. Its postback test always sends the colors field with #ff0000, so the list always hears about itself. A browser leaves a select out of the form when it is disabled, and then the list gets a postback with no word about its own value. Turning the test into a theory over the field name covers both: colors is the case checked today, and other is a field for which the page has no control. In both, green must still be written as an unselected option with its background.

Finding green proves the options are not lost, but not that they are not doubled. A control that restores its options and then fills itself again would still contain that line. I therefore compare the number of options after the postback with the number in the first render. Comparing the two pages is better than writing a fixed number, because the palette can grow without breaking the test. The chosen option may gain a selected attribute, so the count looks only for the opening of the tag.

None of this touches the controls, and every check that stands today stays. The panel and the colour list probably satisfy the new cases already, since ordinary ASP.NET buttons and lists behave this way, but that still has to be confirmed by running the tests. The opening comment of the file describes how the button name is read, so it should also mention that a page without such a button stops the test before the post.

@@ -3,7 +3,8 @@
  * it writes. Tests that need a postback first render once and read a generated button name out of
  * the HTML with a regular expression. They then post that name back through ControlPage.Request,
  * using a builder lambda that makes the controls afresh for each request. The builders capture a
- * counter, so a handler raised on the second request shows up in the assertion. Regions and
+ * counter, so a handler raised on the second request shows up in the assertion. A page without a
+ * named button fails the test before anything is posted. Regions and
  * RegionTables feed LinkageList from an ArrayList of objects and from a DataSet, and Checker is
  * the callback target for CallbackValidator.
  */
@@ -19,6 +20,22 @@
 {
     public class InputTests
     {
+        /// <summary>
+        /// Reads the name of the panel's submit button out of the HTML. A page without a named one
+        /// fails here, so that no test posts a field with a blank name.
+        /// </summary>
+        static string PanelButtonName(string html)
+        {
+            Match button = Regex.Match(html, "name=\"([^\"]+)\" value=\"确定\"");
+            Assert.True(button.Success, "The page has no submit button with a name.");
+            return button.Groups[1].Value;
+        }
+
+        static void Post(string body, Func<Control[]> build)
+        {
+            ControlPage.Request("http://127.0.0.1/controls.aspx", body, null, build);
+        }
+
         [Fact]
         public void DatePickersWriteTheDateBoxesTheDayGridAndTheirScript()
         {
@@ -98,15 +115,40 @@
 
             string html = ControlPage.Render(build());
             // The panel generates the button's name attribute, so it is read from the HTML rather
-            // than assumed; group 1 is that name.
-            string button = Regex.Match(html, "name=\"([^\"]*)\" value=\"确定\"").Groups[1].Value;
+            // than assumed.
+            string button = PanelButtonName(html);
             // An empty __VIEWSTATE field makes ASP.NET treat the request as a postback. The
             // button's name=value pair, with the caption percent-encoded, is what makes the panel
             // raise InputPanelClick.
-            ControlPage.Request("http://127.0.0.1/controls.aspx", "__VIEWSTATE=&" + button + "=" + Uri.EscapeDataString("确定"), null, build);
+            Post("__VIEWSTATE=&" + button + "=" + Uri.EscapeDataString("确定"), build);
 
             // Exactly one click is expected, because the first render is not a postback and raises
             // nothing.
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void InputPanelStaysQuietWhenItsButtonIsNotPosted()
+        {
+            int clicks = 0;
+            Func<Control[]> build = () =>
+            {
+                InputPanel panel = new InputPanel { ID = "input" };
+                panel.InputPanelClick += delegate { clicks++; };
+                return new Control[] { panel };
+            };
+            string button = PanelButtonName(ControlPage.Render(build()));
+            string caption = "=" + Uri.EscapeDataString("确定");
+
+            // A postback that something else on the page caused.
+            Post("__VIEWSTATE=", build);
+            Assert.Equal(0, clicks);
+            // The right caption under a name that only begins like the button's.
+            Post("__VIEWSTATE=&" + button + "x" + caption, build);
+            Assert.Equal(0, clicks);
+
+            // The same page answers its own button, so the posts above did reach the panel.
+            Post("__VIEWSTATE=&" + button + caption, build);
             Assert.Equal(1, clicks);
         }
 
@@ -136,19 +178,25 @@
             Assert.Contains("background-color:#ff0000", html);
         }
 
-        [Fact]
-        public void ColorListKeepsItsColoursAfterAPostback()
+        // The page has no control called other, so that post says nothing about the list, as when
+        // a browser leaves out a disabled select.
+        [Theory]
+        [InlineData("colors")]
+        [InlineData("other")]
+        public void ColorListKeepsItsColoursAfterAPostback(string field)
         {
             // The first request renders the list so its form can be posted back.
             string form = ControlPage.Render(new ColorDropDownList { ID = "colors" });
 
-            // The posted form sets the colors field to #ff0000. Green must still be listed
-            // afterwards, which shows that the options survive the postback and are not lost once
-            // one colour is chosen.
-            string html = ControlPage.Request("http://127.0.0.1/controls.aspx", ViewPage.Back(form, ViewPage.FormOf("", "colors", "#ff0000")),
+            // The posted form sets the given field to #ff0000. Green must still be listed
+            // afterwards, which shows that the options survive the postback, whether or not one
+            // colour is chosen by it.
+            string html = ControlPage.Request("http://127.0.0.1/controls.aspx", ViewPage.Back(form, ViewPage.FormOf("", field, "#ff0000")),
                 null, () => new Control[] { new ColorDropDownList { ID = "colors" } });
 
             Assert.Contains("<option value=\"#00ff00\" style=\"background-color:#00ff00;\">", html);
+            // As many options as before: none is lost and none is written twice.
+            Assert.Equal(Regex.Matches(form, "<option ").Count, Regex.Matches(html, "<option ").Count);
         }
 
         /// <summary>
